The meta-file tests cannot tell a banner that stayed off because of its version from one that never fetched anything. Every "off" assertion, whether for 10.2.0, for the unlisted versions or for text that is not a version, passes just as well if no request reaches the meta server. Nothing checks a meta file that answers with an error, which should leave the banner and My Plan's warning off. Nothing checks that a later version warns again. These tests should prove that a fetch happened, cover the error case for both the banner and My Plan, and show that each new version warns once.

The meta server in these tests is a small `HttpListener` loop. For every request it writes the current `Version` and a newline, then closes the response. It keeps no record of what it served, and the status is always the listener's default. Because of that, the tests can only look at what the app shows, and every negative assertion is weak. `BannerShowsForACancelledExamsVersionAndOpensItsPage` sets the version to 10.2.0 and checks that the banner text is absent after another wait. That check passes whether the banner fetched 10.2.0 or fetched nothing at all. The same weakness affects the loop in `BannerTurnsOnForListedFirstTwoVersionNumbersOnly`. If `init()` stopped reading the URL preference, "77.56.0", "33.55.0", "17.33.0" and "not a version" would all still give `IsEnabled == false`. Only the three "on" cases would catch the breakage.

The fix I want in the test helper is a count of requests answered. The loop adds one as soon as `GetContextAsync` hands it a context, before it writes anything. So a client that has read a response always finds that response already counted. I use `Interlocked.Increment` on a private field and expose it through `Volatile.Read`, because the loop runs on the pool while the test reads from another thread. This is why the change needs a `using System.Threading;` import. I thought about counting after `Response.Close()` instead. That would let a test observe the answer before the counter moved, which makes "fetched" assertions flaky. Counting first avoids that race.

The second gap is failure. The server always answers 200, so no test says what the banner or My Plan does when the meta file comes back as an error. That case matters most when the body still holds a version that would trigger something. A proxy or error page could carry such a body, and the app should not act on it. I add a `Status` property next to `Version`. Like `Version`, it is read afresh for each request and written into `Response.StatusCode`, so a test can flip it between runs. It defaults to `HttpStatusCode.OK`, so every existing use of `MetaServer` behaves exactly as today. `HttpStatusCode` already comes from `System.Net`, which the file imports.

I considered adding the error case as one more tuple in the `BannerTurnsOnForListedFirstTwoVersionNumbersOnly` loop. The tuple only carries a version string and a boolean, so I would have to widen it. An error case also reads better as its own statement after the loop. It serves "77.55.0", a version the loop just showed turns the banner on, with `InternalServerError`. It then asserts that a request was counted and that `IsEnabled` is false. Pairing the "on" version with the error status is what makes the case meaningful. With a body like "10.2.0" the banner would be off whatever the status.

Inside the loop, every iteration now takes the count before it builds the `CovidWarningViewModel` and checks that the count grew after `Run(() => banner.init())`. The failure message names the version, matching the existing `Assert.True(on == banner.IsEnabled, version)`. For "not a version", today the test only knows that `IsEnabled` ended false. With the change it also knows that a request reached the server during that `init()`. The off result therefore comes from the text and not from a skipped fetch. The finally block that restores `META_FILE_URL` stays as it is. The server, and with it its status, is disposed by the `using` declaration.

In the host-driven banner test I add two count checks. After the first-start steps with "wait 1", the server must have seen at least one request. That ties the `label` assertion at `steps[3]` to a real fetch. Before the 10.2.0 run I note the count, and after `host.Steps("wait 1", "show")` I require it to have grown. The existing assertion that the banner is gone after switching to 10.2.0 already implies that the host fetches again during that wait. If it did not, the banner would still reflect 77.55.0. So the new check states an assumption the test already relies on, and it makes the reason for "off" explicit. The offline host has no server to count, and its checks stay unchanged.

The My Plan test gets the same treatment for its first run, where the plan is made under 77.55.0. It then sets a third version. The current test ends with "Seen once, the new version warns no more", which proves that one version is remembered. It does not prove that the memory is per version rather than a single flag set forever. If the app stored a plain "already warned" boolean, the test would pass today. I therefore set the version to 79.3.0 and run "menu Home", "menu My Plan", "wait 1", "show", "tap Close", "menu Home", "menu My Plan", "wait 1", "show". Index 3 must show `popups: MyPlanELNORIOWarning` again. Index 8, after closing, must show the same line `changed[8]` checks, `== MyPlan | stack: Homepage > MyPlan | modals: - | popups: -`. The sequence starts with "menu Home" because `changed` ends on My Plan already. Leaving and coming back mirrors how `changed` reaches its last show.

I add two new host-driven tests before the exam-dates test. The first serves "77.55.0" with `InternalServerError` to a fresh `HostRun(server.Url)`. After the first-start steps, "wait 1" and "show", `steps[3]` must be the homepage without the banner text, even though a request was counted. Then the status goes back to OK, and after another "wait 1" and "show" the banner label must appear. That second half shows the app does not give up after one failure, and it checks that the error half of the test was not off for some unrelated reason.

The second new test builds a plan under 77.55.0 with `host.WithPlan()`, exactly as the existing My Plan test does. It then switches the server to "78.0.1" with an error status. Visiting My Plan must then show `popups: -` even though a request was counted, because an error body must not count as a version change. When the status returns to OK, the next visit must show `MyPlanELNORIOWarning`. That proves the failed fetch did not quietly record 78.0.1 as seen.

Worked example for the view model loop. With the server at "17.33.0" and status OK, the loop today checks only that `IsEnabled` is false. With the change it also requires the count to move, say from 5 before `init()` to 6 after. If a regression made `init()` return early, the count would stay at 5 and the assertion would fail with the message "17.33.0 was never fetched". For the error case, the server holds "77.55.0" with status 500. The count moves, and `IsEnabled` must be false. If the app read the body and ignored the status, "77.55.0" would set it to true, exactly as the first tuple in the loop shows, and the test would catch it.

Edge cases. The count is per server and only grows, so every check compares before and after rather than expecting exact numbers. A host may fetch more than once per wait, for the banner and for My Plan, and exact counts would break on that. Setting `Status` after construction leaves a window in which the listener is already running with OK. No client knows the URL until `HostRun` is created, so nothing can be served in that window. I still set the status before creating the host.

The header comment says `MetaServer` stands in for the meta file "whose version line decides whether the banner and the warning show". That stays true, and I extend it to say the server counts the requests it answers and can answer with an error status. The comment in the serving loop changes to say the loop counts each request first and sends the current status along with the version. The `Version` summary stays correct. The new `Status` property gets a matching summary, and so does the counter.

No existing assertion is dropped or loosened. Each existing check stays, and several gain a condition about the fetch beside them. Nothing outside the test class relies on `MetaServer`, which is a private nested class, so its new members cannot affect anything else in the program.

@@ -5,7 +5,9 @@
  * so the first step after it is steps[2]. The other tests build app classes directly after
  * touching InApp.Host, so they share the in-process app's theme, preferences and data store, and
  * each one puts back what it changes in a finally block. MetaServer stands in for the meta file,
- * whose version line decides whether the banner and the warning show.
+ * whose version line decides whether the banner and the warning show; it also counts the requests
+ * it answers, so a test can tell that an "off" result came from a real fetch, and it can answer
+ * with an error status to check that a failed fetch turns nothing on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using StudyPlanner.Models.Entities;
 using StudyPlanner.Utils.Converters;
@@ -39,10 +42,22 @@
             /// </summary>
             readonly HttpListener listener = new HttpListener();
             /// <summary>
+            /// Counts the requests answered so far; the serving loop adds one before it writes a
+            /// response, so a client that has read an answer always finds it counted.
+            /// </summary>
+            int requests;
+            /// <summary>
             /// Read afresh for each request, so setting it in the middle of a test changes what the
             /// next fetch sees.
             /// </summary>
             public string Version { get; set; }
+            /// <summary>
+            /// The status each response carries, read afresh like Version; anything but OK lets a
+            /// test check that a failed fetch leaves the banner and the warning alone.
+            /// </summary>
+            public HttpStatusCode Status { get; set; } = HttpStatusCode.OK;
+            /// <summary>How many requests have been answered, whatever their path or status.</summary>
+            public int Requests => Volatile.Read(ref requests);
             public string Url { get; }
 
             public MetaServer(string version)
@@ -57,15 +72,18 @@
                 listener.Prefixes.Add($"http://127.0.0.1:{port}/");
                 listener.Start();
                 Url = $"http://127.0.0.1:{port}/meta.txt";
-                // Answers every request, whatever its path, with the current Version and a
-                // newline; the loop runs on the pool and returns once the listener is closed.
+                // Answers every request, whatever its path, with the current Status, Version and
+                // a newline, counting it first; the loop runs on the pool and returns once the
+                // listener is closed.
                 Task.Run(async () =>
                 {
                     while (true)
                     {
                         HttpListenerContext context;
                         try { context = await listener.GetContextAsync(); } catch { return; }
+                        Interlocked.Increment(ref requests);
                         var body = Encoding.UTF8.GetBytes(Version + "\n");
+                        context.Response.StatusCode = (int)Status;
                         context.Response.ContentLength64 = body.Length;
                         context.Response.OutputStream.Write(body);
                         context.Response.Close();
@@ -201,12 +219,16 @@
             // The wait gives the banner time to fetch the meta file before the show at steps[3];
             // 77.55.0 is a version that turns it on.
             var steps = host.Steps(HostRun.FirstStart.Concat(new[] { "wait 1", "show", $"tap {Banner}" }).ToArray());
+            Assert.True(server.Requests > 0, "the banner never fetched the meta file");
             Assert.Contains($"label \"{Banner}\"", steps[3]);
             Assert.Contains("[browser] https://www.exam-board.example/info/93778.html", steps[4]);
 
             // Same host with a new version: after another wait, 10.2.0 leaves the banner off.
             server.Version = "10.2.0";
+            var fetched = server.Requests;
             var other = host.Steps("wait 1", "show");
+            // The banner fetched again, so it is off because of 10.2.0 and not a stale answer.
+            Assert.True(server.Requests > fetched, "the banner did not fetch the meta file again");
             Assert.Contains("== Homepage", other[1]);
             Assert.DoesNotContain(Banner, other[1]);
 
@@ -223,6 +245,7 @@
             var host = new HostRun(server.Url);
             // The plan is made under 77.55.0, so My Plan opens with no popup.
             var first = host.Steps(host.WithPlan().Concat(new[] { "wait 1", "show" }).ToArray());
+            Assert.True(server.Requests > 0, "My Plan never fetched the meta file");
             Assert.Contains("== MyPlan | stack:", first.Last());
             Assert.Contains("popups: -", first.Last());
 
@@ -235,6 +258,15 @@
             Assert.Matches(@"\[browser\] https://\S+/93778\.html", changed[3]);
             // Seen once, the new version warns no more.
             Assert.Contains("== MyPlan | stack: Homepage > MyPlan | modals: - | popups: -", changed[8]);
+
+            // A third version is new again, so My Plan warns once more and then stops: what is
+            // remembered is the version seen, not that some warning was shown once. Indices of
+            // again: 3 is the show with the warning, 4 Close, and 8 the show with no popup.
+            server.Version = "79.3.0";
+            var again = host.Steps("menu Home", "menu My Plan", "wait 1", "show", "tap Close", "menu Home", "menu My Plan", "wait 1", "show");
+            Assert.Contains("popups: MyPlanELNORIOWarning", again[3]);
+            Assert.Contains("exams may have been re-scheduled", again[3]);
+            Assert.Contains("== MyPlan | stack: Homepage > MyPlan | modals: - | popups: -", again[8]);
         }
 
         [Fact]
@@ -254,17 +286,71 @@
                     ("77.56.0", false), ("33.55.0", false), ("17.33.0", false), ("not a version", false) })
                 {
                     server.Version = version;
+                    var fetched = server.Requests;
                     var banner = new CovidWarningViewModel();
                     // init is awaited on the pool through Run before IsEnabled is read; the
-                    // version is passed as the assertion message so a failure names it.
+                    // version is passed as the assertion message so a failure names it. The count
+                    // must grow, so an "off" result comes from the version and not a skipped fetch.
                     Run(() => banner.init());
+                    Assert.True(server.Requests > fetched, $"{version} was never fetched");
                     Assert.True(on == banner.IsEnabled, version);
                 }
+
+                // A version that turns the banner on, served with an error status, is not
+                // trusted: the fetch happens but the banner stays off.
+                server.Version = "77.55.0";
+                server.Status = HttpStatusCode.InternalServerError;
+                var count = server.Requests;
+                var failed = new CovidWarningViewModel();
+                Run(() => failed.init());
+                Assert.True(server.Requests > count, "the failing meta file was never fetched");
+                Assert.False(failed.IsEnabled);
             }
             finally
             {
                 Xamarin.Essentials.Preferences.Set(Constants.META_FILE_URL, before);
             }
+        }
+
+        [Fact]
+        public void BannerStaysOffWhileTheMetaFileAnswersWithAnError()
+        {
+            using var server = new MetaServer("77.55.0");
+            server.Status = HttpStatusCode.InternalServerError;
+            var host = new HostRun(server.Url);
+            // The body names a version that turns the banner on, but the status says the fetch
+            // failed, so the show at steps[3] has no banner although the file was requested.
+            var steps = host.Steps(HostRun.FirstStart.Concat(new[] { "wait 1", "show" }).ToArray());
+            Assert.True(server.Requests > 0, "the banner never fetched the meta file");
+            Assert.Contains("== Homepage", steps[3]);
+            Assert.DoesNotContain(Banner, steps[3]);
+
+            // Once the server answers normally again, the next fetch turns the banner on.
+            server.Status = HttpStatusCode.OK;
+            var recovered = host.Steps("wait 1", "show");
+            Assert.Contains($"label \"{Banner}\"", recovered[1]);
+        }
+
+        [Fact]
+        public void MyPlanDoesNotWarnWhileTheMetaFileAnswersWithAnError()
+        {
+            using var server = new MetaServer("77.55.0");
+            var host = new HostRun(server.Url);
+            // The plan is made under 77.55.0, as in the warning test above.
+            host.Steps(host.WithPlan().Concat(new[] { "wait 1", "show" }).ToArray());
+
+            // A new version behind an error status is not a change: My Plan shows no popup.
+            server.Version = "78.0.1";
+            server.Status = HttpStatusCode.InternalServerError;
+            var fetched = server.Requests;
+            var failing = host.Steps("menu Home", "menu My Plan", "wait 1", "show");
+            Assert.True(server.Requests > fetched, "My Plan did not fetch the meta file");
+            Assert.Contains("== MyPlan | stack: Homepage > MyPlan | modals: - | popups: -", failing[3]);
+
+            // The failed fetch recorded nothing, so the first good answer still warns.
+            server.Status = HttpStatusCode.OK;
+            var recovered = host.Steps("menu Home", "menu My Plan", "wait 1", "show");
+            Assert.Contains("popups: MyPlanELNORIOWarning", recovered[3]);
         }
 
         [Fact]
